The infinity dungeon clear popup moves on to the next dungeon by itself once its ten-second countdown runs out, and a player who wants longer to look over the rewards cannot stop it without leaving the popup. Give the popup a click handler that a button can use to hold the countdown and, on a second click, let it continue. Each opening should start counting as it does now.

MoveFrame adds UnityEngine.Time.deltaTime to timer_ on every call, with no condition, and compares the result against wait_time_, which is 10f. When the limit is reached the popup takes the same path as the next-dungeon button. Active puts timer_ back to zero, so each opening gets ten seconds and no more. Nothing in that accumulation lets the player say "not yet": the choices are to pick a destination or be moved along. On a screen whose purpose is to show what was earned, that is a real gap.

The smallest thing that closes it is a boolean that decides whether timer_ grows, flipped by a public click handler. I considered raising wait_time_ while held, or setting timer_ back to zero on a click, but the first muddles the limit with the state and the second only buys another ten seconds. Freezing timer_ keeps the elapsed value intact, so releasing the hold carries on from the same point. I gate only the accumulation and leave the expiry comparison running, because a frozen timer_ below the limit can never satisfy it, and a timer_ that has already reached it should go on behaving as it does today.

Take timer_ at 2.3 and a frame of 0.1 seconds. At present timer_ becomes 2.4, and after roughly 7.6 further seconds the popup advances whatever the player is doing. With the hold on, timer_ stays at 2.3 through any number of frames; after the second click the next such frame brings it to 2.4. Near the limit, with timer_ at 9.8 and a frame of 0.3, the present code reaches 10.1 and advances, while a held popup stays at 9.8 and remains open.

The hold must not survive into a later opening. The popup object is probably reused, since Active already resets timer_ itself, so the flag is cleared on the same occasion; otherwise a player who held one result screen and then left would find the next one frozen. Two comments also need care: the summary on timer_ calls it the seconds since Active, which stops being true once time can be held, and the header says that the countdown advances each frame and that each button stores a destination, which the new one does not.

The result state assigns onNextDungeon and onExitGame on this popup, and neither delegate changes, so that code keeps compiling and a player who never touches the hold sees the same timing. The handler does nothing until a button in the popup's prefab is bound to it, which is separate work. A test should pin down that held frames leave the popup open past ten seconds, that a second click resumes from the frozen value instead of zero, and that calling Active again after a hold counts normally.

@@ -1,8 +1,9 @@
 /*
  * Drives the infinity dungeon clear popup. Active resets a countdown, shows the dungeon name and
  * total play time, lights a badge if any other menu has something to act on, splits the rewards
- * into two panels and starts "OPEN_SEQ". MoveFrame advances the countdown each frame and, when it
- * expires, takes the same path as the next-dungeon button. Each button stores a destination in
+ * into two panels and starts "OPEN_SEQ". MoveFrame advances the countdown each frame unless the
+ * player has put it on hold and, when it expires, takes the same path as the next-dungeon button.
+ * The hold button only toggles the hold; every other button stores a destination in
  * page_type_ before closing. OnFinishClose reads that value to choose between onNextDungeon and
  * onExitGame.
  */
@@ -37,10 +38,15 @@
         [SerializeField]
         private InfinityDungeonClear_RewardInfoUI first_reward_info_ui_;
         /// <summary>
-        /// Seconds since Active, compared against wait_time_ for the automatic advance.
+        /// Seconds counted since Active, leaving out time spent on hold, compared against
+        /// wait_time_ for the automatic advance.
         /// </summary>
         private float timer_;
         private float wait_time_ = 10f;
+        /// <summary>
+        /// True while the player keeps the countdown on hold; timer_ does not grow meanwhile.
+        /// </summary>
+        private bool countdown_held_;
         /// <summary>
         /// Unknown means "go to the next dungeon" in OnFinishClose; any other value is forwarded to
         /// onExitGame.
@@ -50,6 +56,8 @@
         public override void Active(Utility.Params param)
         {
             this.timer_ = 0f;
+            // A hold belongs to one opening only, so every opening starts counting.
+            this.countdown_held_ = false;
             // Reads the infinity group directly rather than the selected type; the as-cast must
             // succeed or the next line throws.
             InfinityDungeonInfo selectedDungeonInfo = AccountInfo<DungeonInfoManager>.instance.infinityDungeonInfoGroup.selectedDungeonInfo as InfinityDungeonInfo;
@@ -157,9 +165,20 @@
             PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI(PopupUIType.InfinityDungeonClear);
         }
 
+        public void OnHoldCountdownClick()
+        {
+            // Toggles the hold without closing the popup. timer_ is kept, so releasing the hold
+            // continues with the time that was left.
+            this.countdown_held_ = !this.countdown_held_;
+        }
+
         public override void MoveFrame()
         {
-            this.timer_ += UnityEngine.Time.deltaTime;
+            // Only the counting stops on hold; a timer_ below wait_time_ then never expires.
+            if (!this.countdown_held_)
+            {
+                this.timer_ += UnityEngine.Time.deltaTime;
+            }
             // timer_ is not reset here; it restarts only in Active.
             if (this.timer_ >= this.wait_time_)
             {
